On 6-node liner elements the interpolated value can fall outside the values at the element's own nodes, because the shape functions are quadratic. A quantity that is zero or positive at every node can come back slightly negative between them, and a peak can read higher than any node. That is misleading for quantities with a physical bound. Let whoever creates the interpolator ask for results that stay within the smallest and largest nodal value of the element. This must be opt-in: existing callers keep today's numbers, and "no valid value" is still reported as double.MaxValue.

The interpolator uses barycentric interpolation on triangles and quadratic shape functions on 6-node elements. Once a number comes out, the only test applied to it is whether it lies strictly between double.MinValue and double.MaxValue; if not, it becomes double.MaxValue. Nothing compares the number with the nodal values it is blended from, so any finite result goes back to the caller as it is.

That matters for the quadratic case. Quadratic weights sum to one but are not all positive inside the element, so the blend can leave the range of its inputs. Take one edge with a corner value of 0, a midside value of 0 and a far corner value of 1, and a location a quarter of the way along from the first corner. The standard quadratic weights there are 0.375, 0.75 and -0.125, and the other three nodes contribute nothing. The result is -0.125, although no node on that edge is below 0. The present check accepts it because it is finite.

The overshoot also goes upwards. With 100 at the near corner, 100 at the midside and 0 at the far corner, the same location gives 37.5 plus 75, which is 112.5. If the remaining nodes lie between 0 and 100, limiting the result gives 100 here and 0 in the first example. Where the blend already lies between the smallest and largest nodal value, limiting does nothing, so most locations on a smoothly varying element are unaffected.

I don't want this to be the new behaviour for everyone. The quadratic result is the faithful one for the element formulation, and someone comparing against it needs to see it unmodified. So the choice belongs to whoever constructs the interpolator: a trailing optional constructor argument that defaults to false, exposed as a get-only property beside ResultsForThisStage. Existing source that passes only the stage results still compiles and gets the same numbers. An assembly built separately against the old constructor would need recompiling. I leave the signature of getInterpolatedValue alone, since it probably satisfies the interface the class implements, and a per-call flag would reach further than this need.

An alternative is to switch the 6-node element to linear weights, using only its corners. That would stay in range inside the element, but it discards the midside results and changes the value nearly everywhere instead of only where the blend overshoots. Limiting the final number is the smaller intervention. It does leave a flat spot where the range is reached, which is acceptable for an option that is asked for explicitly.

Order matters at the end of the method. If limiting ran before the finite check, a positive infinity would be pulled down to the largest nodal value and a failed interpolation would look valid. I therefore put it in the else branch of that check, so only a number that has passed as valid is limited and the double.MaxValue signal survives. The nodal values need the same care: if one of them is itself double.MaxValue or non-finite, the range means nothing, and limiting could turn an obviously huge number into a believable one. In that case the helper returns the value untouched. Min over an array containing NaN gives NaN, which fails the comparison, so that case takes the same exit.

The option applies to whichever element type produced the number, not just the 6-node case. Inside a triangle barycentric weights are non-negative, so apart from rounding there is nothing to limit. For a location outside the element the result would be held to the nodal range as well, if the interpolation extrapolates there; that still has to be checked for triangles, but the promise of the option reads the same either way.

A test should pin down both edge examples on a 6-node element, with the option off giving about -0.125 and 112.5 and with it on giving 0 and 100. It should also check that a location whose blend is already in range gives the same number in both modes, that a degenerate element still reports double.MaxValue with the option on, and that a nodal value of double.MaxValue leaves the result identical in both modes.

@@ -5,7 +5,8 @@
  * interpolation on triangles or, for 6-node elements, the Newton mapping and quadratic shape
  * functions in Interpolator. Per-element geometry is built on first request and stored in
  * _algebraicData for the life of the instance. getIsElementInstalledInThisStage checks the
- * element's installation window against the current stage.
+ * element's installation window against the current stage. Quadratic shape functions can overshoot
+ * the nodal values, so an instance can be asked to limit its results to the element's nodal range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         // Readonly properties
         public ResultsLinersForStage ResultsForThisStage { get; }
 
+        /// <summary>
+        /// Whether interpolated values are limited to the range between the smallest and the largest
+        /// nodal value of the element. When false, the interpolated value is returned as it is.
+        /// </summary>
+        public bool LimitToNodalRange { get; }
+
         // Retains compatibility with the node order of the engines
         private int[] PLATE_ELEMENT_6_NODE_INDICES_ENGINE_TO_INTERFACE = new int[6] { 0, 1, 2, 3, 4, 5 };
 
@@ -70,10 +77,13 @@
         /// Constructor
         /// </summary>
         /// <param name="resultsForThisStage">Results for this stage</param>
+        /// <param name="limitToNodalRange">True to keep interpolated values within the element's nodal values</param>
         public LinerFiniteElementInterpolator(
-            ResultsLinersForStage resultsForThisStage
+            ResultsLinersForStage resultsForThisStage,
+            bool limitToNodalRange = false
             )
         {
+            LimitToNodalRange = limitToNodalRange;
             // Every lookup in this instance uses this stage's results, including the cached
             // geometry.
             ResultsForThisStage = resultsForThisStage;
@@ -169,8 +179,34 @@
             {
                 interpolatedValue = double.MaxValue;
             }
+            // Only a valid result is limited, so that double.MaxValue still means "no value".
+            else if (LimitToNodalRange)
+            {
+                interpolatedValue = clampToNodalRange(interpolatedValue, nodeValues);
+            }
 
             return interpolatedValue;
+        }
+
+        /// <summary>
+        /// Limits an interpolated value to the range between the smallest and largest nodal value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nodeValues"></param>
+        /// <returns></returns>
+        private double clampToNodalRange(double value, double[] nodeValues)
+        {
+            double minNodeValue = nodeValues.Min();
+            double maxNodeValue = nodeValues.Max();
+
+            // A nodal value that is not valid itself gives no meaningful range, so the interpolated
+            // value is left as it is.
+            if (!(double.MinValue < minNodeValue && maxNodeValue < double.MaxValue))
+            {
+                return value;
+            }
+
+            return Math.Max(minNodeValue, Math.Min(maxNodeValue, value));
         }
 
         /// <summary>
